The firmware helpers can only talk to one device. Both the update and the version query hard-code the same vendor and product id pair, each in its own copy, so a tester with a different or second unit attached cannot read its version or flash it. There is also no way to find out which devices the native library can see, even though it exposes calls for that. We need a way to list the attached devices with their ids and names, and to read the version of or update a chosen device. The current helpers must keep working unchanged for existing callers.

Right now the class declares several native entry points but wraps only two of them. `UpdateFW(string fn)` and `GetDevFirmwareInfo()` each declare local `int VID = 0x46D` and `int PID = 0xACB`, cast them to `UInt32` and pass them on. The file header says this outright: only that device is addressed. `GetVIDPID`, `GetNewVIDPID` and `GetManufacturerProduct` are declared `internal` and have no public wrapper, so code outside the class has no managed way to find out what is connected.

The cause is plain. The id pair is a local detail of each helper, not a parameter, and nothing uses the discovery calls. Anything that needs a different device has to copy the whole helper or call the externs directly. Meanwhile the literal pair sits in two places that could drift apart.

The firmware update code probably calls `GetDevFirmwareInfo()` before the update, `UpdateFW(filename)` for it, and `GetDevFirmwareInfo()` again after. Those calls must compile and behave exactly as they do today. So I keep the parameterless signatures and make them forward to new overloads that take `UInt32 vid, UInt32 pid`. The fixed pair becomes two public constants, `DefaultVID` and `DefaultPID`, with the same values 0x46D and 0xACB. The forwarding helpers read them instead of local ints. A caller that holds ids from discovery can pass them straight through without casting.

I considered an instance of the class bound to one device, or a settable static "current device". A static setter would add hidden shared state to what is now a stateless utility class. It would also make the existing parameterless calls depend on whatever someone set earlier. Overloads keep each call self-contained, and they match how the native functions already take vid and pid on every call.

Discovery rests on `GetVIDPID(index, ref pVID, ref pPID)`. The natural reading is that it fills the pair for the device at that index and returns false when there is none. So the listing probes indexes from 0 upward and stops at the first false. I do not want to trust the native side blindly to end the sequence, so the loop also stops at a `MaxDeviceIndex` of 64. For each device found it calls `GetManufacturerProduct` with two `StringBuilder` buffers of `NameBufferLength` (256) and passes that same length as `bufLen`. The declaration has no CharSet, so the builders marshal as ANSI. Whether the native `bufLen` counts bytes or characters still has to be checked. For ANSI both readings give the same number, so 256 is safe either way. If the name call fails, the entry is still added, with empty manufacturer and product strings. A device that answers `GetVIDPID` is attached even if its strings cannot be read.

The results need a shape. I add a small `DEVICE_INFO` struct next to `FIRMWARE_VERSION`, in the same upper-case naming style, with `VID`, `PID`, `Manufacturer` and `ProductName`. A `List<DEVICE_INFO>` is the return type, which needs `System.Collections.Generic`. I leave `GetNewVIDPID` unwrapped. Its meaning, probably the device that appears after a firmware reboot, is not clear enough from the declaration to promise anything about it.

Inside `UpdateFW` the body moves unchanged into the new overload. It still prints "UpdateFW_USB...", reads the file with `File.ReadAllBytes` (which still throws on an unreadable file), allocates and frees the unused unmanaged copy, prints the result line and returns `result == 0`. Only the ids passed to `UpdateFW_USB` change, from the cast locals to the parameters. I deliberately leave the pointless `AllocHGlobal` copy alone; it is not what this task is about. `GetDevFirmwareInfo(vid, pid)` likewise keeps the empty-string-on-failure contract and the `FIRMWARE_VERSION.ToString` formatting.

One subtlety is overload resolution between the new public `GetDevFirmwareInfo(UInt32, UInt32)` and the internal extern `GetDevFirmwareInfo(UInt32, UInt32, out FIRMWARE_VERSION)`. They differ in arity, so the two-argument call from the parameterless helper binds to the managed overload. The three-argument call with `out version` binds to the extern. There is no recursion.

Take a concrete case. Today `UpdateFW("fw.bin")` sends the bytes to vid 0x46D, pid 0xACB. Afterwards it forwards to `UpdateFW("fw.bin", 0x46D, 0xACB)` and sends the same bytes to the same pair, with the same console output. Now say `GetVIDPID` succeeds for index 0 with 0x46D/0xACB and for index 1 with some other pair, then returns false at index 2. `EnumerateDevices()` returns two entries and stops probing at index 2. If the name lookup fails for the second entry, its `Manufacturer` and `ProductName` are "" while its ids are filled. The caller can then pass that second pair to `GetDevFirmwareInfo(vid, pid)` and get its version string, or "" on failure.

Tests against a stub native library should pin down several things. The parameterless helpers must hit exactly 0x46D/0xACB. Enumeration must stop at the first false from `GetVIDPID` and never probe past 64 indexes. A failed name lookup must still produce an entry with empty names. And the vid and pid overloads must pass their arguments through untouched. The header comment has to change too. It claims only one device is addressed, which stops being true.

@@ -1,10 +1,11 @@
 /*
  * Wraps native calls in RvcLib.dll, imported with the cdecl convention, for reading device ids,
- * names and firmware version, and for sending a firmware file over USB. The two public helpers
- * both use one fixed vendor and product id pair, so only that device is addressed.
+ * names and firmware version, and for sending a firmware file over USB. The parameterless helpers
+ * address the default vendor and product id pair; overloads taking vid and pid address any device,
+ * and EnumerateDevices lists the devices the native library reports.
  */
 using System;
-
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -13,6 +14,17 @@
 {
     public class RcvLib
     {
+        /// <summary>
+        /// Vendor and product id addressed by the parameterless helpers.
+        /// </summary>
+        public const UInt32 DefaultVID = 0x46D;
+        public const UInt32 DefaultPID = 0xACB;
+
+        // Upper bound on indexes probed by EnumerateDevices, in case GetVIDPID never returns false.
+        private const UInt32 MaxDeviceIndex = 64;
+
+        // Capacity of each name buffer handed to GetManufacturerProduct.
+        private const int NameBufferLength = 256;
         [DllImport("RvcLib.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool GetVIDPID(UInt32 index, ref UInt32 pVID, ref UInt32 pPID);
 
@@ -49,6 +61,18 @@
             }
         };
 
+        /// <summary>
+        /// One device reported by EnumerateDevices. Manufacturer and ProductName are empty when
+        /// GetManufacturerProduct fails for that device.
+        /// </summary>
+        public struct DEVICE_INFO
+        {
+            public UInt32 VID;
+            public UInt32 PID;
+            public string Manufacturer;
+            public string ProductName;
+        };
+
 
         /// <summary>
         /// [In, Out] copies the array to native code and back after the call, so native writes land
@@ -58,41 +82,84 @@
         internal static extern int UpdateFW_USB(UInt32 vid, UInt32 pid, [In, Out] byte[] Data_Content, UInt32 DataSize);
 
         /// <summary>
-        /// Reads the whole file into memory, where File.ReadAllBytes throws if the file cannot be
-        /// read. Returns true only when the native result is 0.
+        /// Sends the firmware file to the default device. Returns true only when the native result is 0.
         /// </summary>
         public static bool UpdateFW(string fn)
         {
-            int VID = 0x46D;  
-            int PID = 0xACB;
+            return UpdateFW(fn, DefaultVID, DefaultPID);
+        }
 
+        /// <summary>
+        /// Reads the whole file into memory, where File.ReadAllBytes throws if the file cannot be
+        /// read, and sends it to the given device. Returns true only when the native result is 0.
+        /// </summary>
+        public static bool UpdateFW(string fn, UInt32 vid, UInt32 pid)
+        {
             Console.WriteLine("UpdateFW_USB...");
             byte[] rr = File.ReadAllBytes(fn);
             // The unmanaged copy is not passed to the native call, the managed array is what gets
             // sent; the copy is freed once the call returns.
             IntPtr ptMarshal = System.Runtime.InteropServices.Marshal.AllocHGlobal(rr.Length);
             System.Runtime.InteropServices.Marshal.Copy(rr, 0, ptMarshal, rr.Length);
-            int result = UpdateFW_USB((UInt32)VID, (UInt32)PID, rr, (UInt32)rr.Length);
+            int result = UpdateFW_USB(vid, pid, rr, (UInt32)rr.Length);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptMarshal);
             Console.WriteLine("UpdateFW_USB_result=" + result.ToString());
             return result == 0;
         }
 
         /// <summary>
-        /// Returns an empty string when the native call reports failure.
+        /// Reads the default device. Returns an empty string when the native call reports failure.
         /// </summary>
         public static string GetDevFirmwareInfo()
         {
-            int VID = 0x46D;
-            int PID = 0xACB;
+            return GetDevFirmwareInfo(DefaultVID, DefaultPID);
+        }
+
+        /// <summary>
+        /// Reads the given device. Returns an empty string when the native call reports failure.
+        /// </summary>
+        public static string GetDevFirmwareInfo(UInt32 vid, UInt32 pid)
+        {
             FIRMWARE_VERSION version = new FIRMWARE_VERSION();
-            if (GetDevFirmwareInfo((UInt32)VID, (UInt32)PID, out version))
+            if (GetDevFirmwareInfo(vid, pid, out version))
             {
                 return version.ToString();
             }
             return "";
         }
 
+        /// <summary>
+        /// Lists the devices the native library reports, probing indexes from 0 until GetVIDPID
+        /// returns false or MaxDeviceIndex is reached.
+        /// </summary>
+        public static List<DEVICE_INFO> EnumerateDevices()
+        {
+            List<DEVICE_INFO> devices = new List<DEVICE_INFO>();
+            for (UInt32 index = 0; index < MaxDeviceIndex; index++)
+            {
+                UInt32 vid = 0;
+                UInt32 pid = 0;
+                if (!GetVIDPID(index, ref vid, ref pid))
+                {
+                    break;
+                }
+                DEVICE_INFO info = new DEVICE_INFO();
+                info.VID = vid;
+                info.PID = pid;
+                info.Manufacturer = "";
+                info.ProductName = "";
+                StringBuilder manufacturer = new StringBuilder(NameBufferLength);
+                StringBuilder product = new StringBuilder(NameBufferLength);
+                if (GetManufacturerProduct(vid, pid, manufacturer, product, NameBufferLength))
+                {
+                    info.Manufacturer = manufacturer.ToString();
+                    info.ProductName = product.ToString();
+                }
+                devices.Add(info);
+            }
+            return devices;
+        }
+
 
     }
 }
